A duration setting can insist on a number when its box is checked, but it has no way to say how short or long the duration may be. A page that needs a sensible interval accepts 1 second as readily as 36000 minutes. Let page authors set MinimumDuration and MaximumDuration, either one alone or both, judged on the number together with its unit. An entry outside them should fail server-side validation with a reason giving the label and limits, and DurationRangeResourceID should allow that text to be replaced. Empty entries, unchecked optional settings and pages that set no limits should validate as they do now.

The control describes itself as a number paired with a unit, and Value is where the two become a TimeSpan: 5 with seconds is 5 seconds, 3 with hours is 3 hours. Validation does not follow that through. Its own contribution, as the header comment puts it, is one optional rule that a checked box needs a number. Once that is settled the method ends in return true, whatever length the number and unit add up to.

The gap matters because the number alone says little here. A limit of 60 on the text would allow 60 days while refusing 90 seconds. Callers also have real bounds: the callback settings page casts Value.TotalMilliseconds to int for several settings. An entry of 36000 minutes is 25 days, or 2,160,000,000 milliseconds, which is more than an int holds. Nothing in this control's own rule stops it, and the page has no property here with which to say so.

So I want the limits expressed as TimeSpan and compared with Value, which keeps the unit conversion in one place. MinimumDuration and MaximumDuration sit beside RequireValueIfChecked as ordinary properties, with TimeSpan.Zero meaning no limit on that side. Zero is what an unset TimeSpan property holds, so existing pages get no limits, and the new check returns true before it even reads Value. The cost is that a minimum of zero cannot be asked for as such, and a negative entry is caught only when a positive minimum is set.

I consider clipping the entry inside Value instead, but that would silently store something other than what the user typed, and it would alter a property that pages already assign and read. Refusing the entry with a reason is the honest behaviour, so Value stays as it is and its summary says that the limits belong to Validate. The check runs on the server only. A client module for it would need script outside this class, and the server has to decide anyway.

Two kinds of entry should not be judged. Empty text is a matter for the required rules, so it passes the range check, otherwise a minimum would quietly make every such field mandatory. When the checkbox is shown and unchecked, the duration is presumably not in force, so its leftover number should not block the page. With the checkbox hidden there is nothing to opt out of, and the limits always apply.

Very large numbers need care, because reading Value builds a TimeSpan and a TimeSpan tops out a little above ten million days. An entry of 99999999 with days makes that construction throw ArgumentOutOfRangeException. A validator should answer rather than fail, so I catch exactly that exception and treat the entry as outside the limits. Text that is not a whole number is probably refused by the base validation already; that is still worth checking.

The reason needs wording, and a new shared resource string cannot be assumed to exist. I let the page name one through DurationRangeResourceID, with the label, minimum and maximum as format arguments, and otherwise fall back to a form that needs no translation. With limits of 5 minutes and 1 hour, 2 with hours currently reaches return true; under the new check it fails, and for a label of Timeout the reason reads "Timeout: 00:05:00 - 01:00:00". With the same limits, 300 with seconds equals the minimum and passes, since both ends are inclusive. If only the minimum is set, the text becomes "Timeout: >= 00:05:00", so it never shows a meaningless zero as the upper end.

Tests should pin both boundaries and a value just beyond each, with the same length entered in different units giving the same answer. They should also cover each limit on its own, empty text, the checkbox shown and unchecked, the oversized number of days, and a custom resource text. Most important is the case with no limits set, where an entry such as 36000 minutes must validate exactly as it does today.

@@ -3,7 +3,8 @@
  * such as 5 minutes. OnInit fills the drop-down with the units that TimeFrameType allows and
  * applies DefaultNumber and DefaultSelection. Value converts between a TimeSpan and the text box
  * plus the selected unit. CreateControls places the drop-down and checkbox after the base text
- * box, and validation adds an optional rule that a checked box needs a number.
+ * box, and validation adds two optional rules: a checked box needs a number, and the duration
+ * must lie between MinimumDuration and MaximumDuration.
  */
 using System;
 using System.Web.UI;
@@ -48,7 +49,8 @@
 
 
         /// <summary>
-        /// This is the timespan value returned by the text box and drop down.
+        /// This is the timespan value returned by the text box and drop down. It is never clipped to
+        /// MinimumDuration or MaximumDuration; Validate checks those.
         /// </summary>
         /// <example>
         /// TextBox value is 5 and DropDownList value is seconds, the returned timespan will then equal 5 seconds
@@ -179,6 +181,25 @@
 		[DefaultValue("")]
 		public bool RequireValueIfChecked { get; set; }
 
+		/// <summary>
+		/// Shortest and longest duration that Validate accepts, both inclusive. Zero means no limit.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Behavior")]
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		public TimeSpan MinimumDuration { get; set; }
+
+		[Bindable(true)]
+		[Category("Behavior")]
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		public TimeSpan MaximumDuration { get; set; }
+
+		// Optional text for a duration outside the limits: {0} label, {1} minimum, {2} maximum.
+		[Bindable(true)]
+		[Category("Behavior")]
+		[DefaultValue("")]
+		public string DurationRangeResourceID { get; set; }
+
 
 		[Category("Appearance")]
 		[DefaultValue("")]
@@ -260,7 +281,38 @@
 				}
 			}
 
+			if (!IsWithinDurationLimits())
+			{
+				string format = MaximumDuration == TimeSpan.Zero ? "{0}: >= {1}" : "{0}: {1} - {2}";
+				if (DurationRangeResourceID.HasValue())
+					format = GlobalString(DurationRangeResourceID);
+				reason = string.Format(format, GlobalString(LabelResourceID), MinimumDuration, MaximumDuration);
+				return false;
+			}
+
 			return true;
+		}
+
+		private bool IsWithinDurationLimits()
+		{
+			if (MinimumDuration == TimeSpan.Zero && MaximumDuration == TimeSpan.Zero)
+				return true;
+
+			// Empty text is left to the required rules; an unchecked box means the duration is unused.
+			if (TextBox.Text.IsNullOrEmpty() || (ShowCheckbox && !Checked))
+				return true;
+
+			try
+			{
+				TimeSpan duration = Value;
+				return (MinimumDuration == TimeSpan.Zero || duration >= MinimumDuration)
+					&& (MaximumDuration == TimeSpan.Zero || duration <= MaximumDuration);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The number and unit together do not fit in a TimeSpan.
+				return false;
+			}
 		}
 		
 	}
